The debug session provider gives its simulated nodes new random ids every time it builds them, so nothing recorded against a node in one run can be matched in the next. Let whoever sets up a debug session opt in to repeatable, distinct node ids; random ids must remain the default.

Each simulated node is built with Guid.NewGuid().ToString() as its sixth argument, once for the first node, which also takes the remainder capacity, and once per pass of the loop for the others. That string is almost certainly the node's identity. Because it is drawn afresh each time the list is built, two runs with the same node count and capacity share no ids, which makes a debug cluster awkward to compare between runs.

I want an optional integer seed on the provider, from which each id is derived together with the node's position. A plain on/off switch would also give stable ids, but two debug clusters in one process would then end up with identical ones; a seed lets each cluster have its own set. I make it a settable property and leave the constructor alone, because both places that create this provider pass the same four arguments and should compile as they do now. Reading the value from the bypass settings would be tidy too, but that means changing another type.

Take two nodes. Today they get two unrelated random GUIDs, different on every call, and with no seed that stays so. With seed 7 on a little-endian machine, the first node gets 00000007-0000-0000-0100-000000000000 and the second 00000007-0000-0000-0200-000000000000, every time. The position is stored plus one, so seed 0 on the first node does not produce the empty GUID. The ids are still GUID strings, so anything that parses them should keep working.

The seed has to be set before the nodes are built, which probably happens during login, so assigning it right after construction should be enough. A test should pin down that two providers with the same seed yield the same ids in the same order, that different seeds yield disjoint sets, that ids within one list are distinct, and that without a seed two calls still differ. Capacities must come out the same with or without a seed.

@@ -25,6 +25,13 @@
     public class DebugClusterSessionProvider : ClusterMonitorPublicSessionProvider
     {
         protected BypassSettings settings;
+
+        /// <summary>
+        /// When set, simulated nodes get ids derived from this value and their position, so they repeat between runs.
+        /// When null, every node gets a random id. Not used with RAM data services.
+        /// </summary>
+        public int? NodeIdSeed { get; set; }
+
         public DebugClusterSessionProvider(paConsoleEngine engine, IClusterController clusterController,
             BypassSettings settings, ClusterLayerDecorator decorator)
             : base(engine, clusterController, decorator)
@@ -127,15 +134,24 @@
             var nodeCapacity = totalNewCapacity / decorator.Configuration.NumerOfNodes;
             nodes.Add(new MonitorClientModel(string.Empty, string.Empty, string.Empty, string.Empty,
                      0,
-                     Guid.NewGuid().ToString(), string.Empty, string.Empty, string.Empty, nodeCapacity + remainderCapacity, @"datanode", false));
+                     CreateNodeId(0), string.Empty, string.Empty, string.Empty, nodeCapacity + remainderCapacity, @"datanode", false));
             for (var i = 1; i < decorator.Configuration.NumerOfNodes; i++)
             {
                 nodes.Add(new MonitorClientModel(string.Empty, string.Empty, string.Empty, string.Empty,
                     0,
-                    Guid.NewGuid().ToString(), string.Empty, string.Empty, string.Empty, nodeCapacity, @"datanode", false));
+                    CreateNodeId(i), string.Empty, string.Empty, string.Empty, nodeCapacity, @"datanode", false));
             }
 
             return nodes;
+        }
+
+        private string CreateNodeId(int nodeIndex)
+        {
+            if (!NodeIdSeed.HasValue)
+                return Guid.NewGuid().ToString();
+
+            // index + 1 keeps the first node of seed 0 from getting an empty guid
+            return new Guid(NodeIdSeed.Value, 0, 0, BitConverter.GetBytes(nodeIndex + 1L)).ToString();
         }
 
         protected override async Task PerformSelfConfigurationIfRequired()
